The real-time PvP flow manager is harder to read than its behaviour warrants. Hero and enemy units are positioned by two near-identical loops, and locking and unlocking movement repeats the same loop four times. Several overrides only forward to the base class, and some switch statements have cases that do nothing. A change to unit placement or locking therefore has to be made in several places, and the real logic is hard to find. Remove the repetition and the empty code while keeping the battle flow, its order of events and the public members exactly as they behave today.

This class drives the opening of a PvP battle, and most of what it does is short: put both sides off screen, let them run in, lock them, show the stage, release them. The code that says so is spread across repeated loops and constructs with no effect. I want each rule written once and everything left in the class to mean something, with no difference in how a battle plays.

The placement code is the clearest repetition. One loop walks the heroes and another walks the enemies, and both set PosY to -152f and call MoveRun. The only difference is the horizontal rule: a hero gets min_x minus its own PosX, an enemy gets max_x plus its own PosX. Anyone who changes the ground height today has to remember both loops, and nothing in the code warns them if they forget one.

I fold that into one helper that takes the units, the edge to measure from and a direction, and sets PosX to the edge plus the direction times the old PosX. Heroes pass min_x and -1f, enemies pass max_x and 1f. With an edge of -960 and a hero at 100, the present line gives -960 - 100, which is -1060; the new one gives -960 + (-1 * 100), also -1060. With max_x at 640 and an enemy at 100, both forms give 740. Multiplying a float by one or minus one is exact, so no rounding creeps in.

I considered a flag saying whether the units are heroes, but then the helper would need an if to choose between two formulas, which is most of the duplication back again. The signed direction keeps a single formula and states what differs between the sides. The existing comment about larger values pushing heroes left and enemies right is still useful, so I move its meaning onto the helper rather than lose it.

Order matters in this part. HandleSisterAppear runs after the heroes are placed and before the enemies are fetched, and it may well read hero positions. So I keep the two placement calls where the loops stand, with the sister call between them, and fetch each array at the point where it is fetched now. Gathering both sides first and placing them together would be shorter, but it would move that call relative to the placement, and I have no reason to take that risk.

The lock code has the same shape four times: walk an array, assign IsMoveLock. LockMoveParty and UnlockMoveParty differ in the value assigned, and also in one detail that is easy to miss. Locking takes the heroes from RPvPContext.Shared, while unlocking takes them from BattleContext.Shared. Enemies come from RPvPContext.Shared in both.

Those two contexts probably resolve to the same object during a PvP battle, but that depends on how BattleContext picks its shared instance, which still has to be checked. A tidy-up should not settle that question silently. So the shared helper takes an array and a value instead of fetching the units itself, and UnlockMoveParty goes on asking BattleContext.Shared for the heroes. A single method that took only the boolean would be smaller, yet it would force me to choose one source for both directions. LockMoveParty stays public with the same signature.

Four overrides, DisposeDelegate, LoadConfig, RunOnBeganTransition and RunOnFinishedTransition, contain nothing but a call to the same method on base. Removing them means a call resolves straight to the inherited implementation, which is the code that runs now anyway. An override cannot change accessibility, so the two public ones stay public through inheritance and anyone calling them on this type still compiles. The Dispose method still calls DisposeDelegate by name and reaches the base version.

AdvanceTransition wraps its whole body in a switch that has one case, WAIT_HEROES, and no default. That is an if written the long way. I turn it into an early return when the state is anything else, followed by the position check at one less level of nesting. The battle position is still read before the front line, and the comparison is still greater than or equal.

To take values: with a first wave position of 300 and a front line at 299.5, the present code leaves the state alone and so does the new code. At exactly 300, both call BeginTransition and then LockMoveParty, in that order. In any state other than WAIT_HEROES neither version touches the world at all, because the early return comes before the front line is asked for.

In the run-state handler, TRANSITION_SHOWING, TRANSITION_HIDING and TRANSITION_HIDDEN have empty cases. The switch has no default, so dropping them makes those states fall through the switch with the same result: nothing happens. The empty cases do carry a little information, namely that somebody considered these states, so I leave one comment naming the three. The log line that reports the state sits before the switch and still runs for every one of them.

The wave-state handler is a switch in which all four cases are empty. I reduce it to an empty body and reword its summary to say that no wave state needs a reaction here. I could go further and drop the handler together with its subscription, but whoever raises that event may rely on at least one subscriber being attached, and that would have to be checked first. RPvPController also attaches to the same event, though perhaps not at every moment this class does. Keeping the method costs two lines and leaves the event wiring out of this work.

Callers are unaffected. Other code reaches this class through Shared, Purge, isExistShared, StageManager, AdvanceTime and resultReadyScene, and none of those changes. The two helpers are private and static, since they work only on what they are given, and an empty array passes through them as harmlessly as it passes through the present loops.

A test worth having would use units with known positions and check that after a run starts heroes sit at the left edge minus their original PosX, enemies at the right edge plus theirs, and both at a PosY of -152. It should then check that reaching the first wave position exactly locks both sides, that falling just short locks neither, and that TRANSITION_SHOWED releases both. Those assertions hold for the present code as well, which makes them a fair guard for a change whose whole point is that nothing about the battle differs.

@@ -82,10 +82,6 @@
 		DisposeDelegate();
 	}
 
-	protected override void DisposeDelegate() {
-		base.DisposeDelegate();
-	}
-
 	RPvPWorldManager world = null;
 
 	public override void Init() {
@@ -139,10 +135,6 @@
 		StageManager.AdvanceTime(dt_sec);
 	}
 
-	protected override void LoadConfig() {
-		base.LoadConfig();
-	}
-
 	public override void Run() {
 		RunNewStage();
 	}
@@ -165,25 +157,13 @@
 		float max_x = MovingCamera.Shared.MaxCameraPosX + ScreenHelper.Shared.CameraViewSize.x/2;
 
 		// battle.unit[hero]
-		BattleUnit[] heroes = RPvPContext.Shared.GetHeroes();
-		foreach(BattleUnit hero in heroes) {
-			// Each hero's original PosX is subtracted, so a larger value places the hero further
-			// left; for enemies it is added, pushing them further right.
-			hero.PosX = min_x - hero.PosX;
-			hero.PosY = -152f;
-			hero.MoveRun();
-		}
+		RunInFromEdge(RPvPContext.Shared.GetHeroes(), min_x, -1f);
 
 		// battle.unit.hero[sister]
 		RPvPContext.Shared.HandleSisterAppear();
 
 		// battle.unit[enemy]
-		BattleUnit[] enemies = RPvPContext.Shared.GetEnemies();
-		foreach(BattleUnit enemy in enemies) {
-			enemy.PosX = max_x + enemy.PosX;
-			enemy.PosY = -152f;
-			enemy.MoveRun();
-		}
+		RunInFromEdge(RPvPContext.Shared.GetEnemies(), max_x, 1f);
 
 		// battle.unit.enemy[sister]
 		RPvPContext.Shared.HandleEnemySisterAppear();
@@ -209,18 +189,18 @@
 		// Only WAIT_HEROES does anything. It is polled each tick until the player front line
 		// reaches BattleFirstWavePosition, and BeginTransition then moves the state away from
 		// WAIT_HEROES, which ends the polling.
-		switch(CurrentTransitionState) {
-		case TransitionState.WAIT_HEROES: {
-			float BATTLE_POS_X = BattleSettingData.Shared.BattleFirstWavePosition;
-
-			float poss_x = world.GetFrontLineX(world.PlayerSide);
-
-			if(poss_x >= BATTLE_POS_X) {
-				BeginTransition();
-
-				LockMoveParty();
-			}
-		}  break;
+		if(CurrentTransitionState != TransitionState.WAIT_HEROES) {
+			return;
+		}
+
+		float BATTLE_POS_X = BattleSettingData.Shared.BattleFirstWavePosition;
+
+		float poss_x = world.GetFrontLineX(world.PlayerSide);
+
+		if(poss_x >= BATTLE_POS_X) {
+			BeginTransition();
+
+			LockMoveParty();
 		}
 	}
 
@@ -288,14 +268,6 @@
 
 		return o_stage;
 	}
-
-	public override void RunOnBeganTransition() {
-		base.RunOnBeganTransition();
-	}
-
-	public override void RunOnFinishedTransition() {
-		base.RunOnFinishedTransition();
-	}
 	
 	void HandleChangedStageRunState(BattleStageManager stage_manager) {
 		Debug.Log("STAGE.MANAGER:" + stage_manager.CurrentRunState);
@@ -304,9 +276,6 @@
 			CheckAndTryShowNewStage();
 		} break;
 			
-		case BattleStageManager.RunState.TRANSITION_SHOWING: {
-		} break;
-			
 		// Units are released and the controller is set to RUNNING before StageManager.Run starts
 		// the stage.
 		case BattleStageManager.RunState.TRANSITION_SHOWED: {
@@ -331,11 +300,7 @@
 			ShowResultScene();
 		} break;
 			
-		case BattleStageManager.RunState.TRANSITION_HIDING: {
-		} break;
-			
-		case BattleStageManager.RunState.TRANSITION_HIDDEN: {
-		} break;
+		// TRANSITION_SHOWING, TRANSITION_HIDING and TRANSITION_HIDDEN need no reaction here.
 		}
 	}
 
@@ -343,43 +308,38 @@
 	/// Both sides are locked so no unit walks while the stage is being shown.
 	/// </summary>
 	public void LockMoveParty() {
-		BattleUnit[] heroes = RPvPContext.Shared.GetHeroes();
-		foreach(var hero in heroes) {
-			hero.IsMoveLock = true;
-		}
-
-		BattleUnit[] enemies = RPvPContext.Shared.GetEnemies();
-		foreach(var enemy in enemies) {
-			enemy.IsMoveLock = true;
-		}
+		SetMoveLock(RPvPContext.Shared.GetHeroes(), true);
+		SetMoveLock(RPvPContext.Shared.GetEnemies(), true);
 	}
 
 	void UnlockMoveParty() {
-		BattleUnit[] heroes = BattleContext.Shared.GetHeroes();
-		foreach(var hero in heroes) {
-			hero.IsMoveLock = false;
-		}
-
-		BattleUnit[] enemies = RPvPContext.Shared.GetEnemies();
-		foreach(var enemy in enemies) {
-			enemy.IsMoveLock = false;
-		}
-	}
-
-	/// <summary>
-	/// Subscribed in Init; every wave state is currently handled as a no-op.
+		SetMoveLock(BattleContext.Shared.GetHeroes(), false);
+		SetMoveLock(RPvPContext.Shared.GetEnemies(), false);
+	}
+
+	static void SetMoveLock(BattleUnit[] units, bool is_lock) {
+		foreach(BattleUnit unit in units) {
+			unit.IsMoveLock = is_lock;
+		}
+	}
+
+	/// <summary>
+	/// Places units relative to an edge and sets them running. Each unit's original PosX is its
+	/// distance from edge_x; direction is -1 to place a larger value further left (heroes) and
+	/// 1 to place it further right (enemies).
+	/// </summary>
+	static void RunInFromEdge(BattleUnit[] units, float edge_x, float direction) {
+		foreach(BattleUnit unit in units) {
+			unit.PosX = edge_x + direction * unit.PosX;
+			unit.PosY = -152f;
+			unit.MoveRun();
+		}
+	}
+
+	/// <summary>
+	/// Subscribed in Init; no wave state needs a reaction in this flow.
 	/// </summary>
 	void HandleChangedWaveState(BattleStageManager.WaveState wstate) {
-		switch(wstate) {
-		case BattleStageManager.WaveState.WAIT: {
-		} break;
-		case BattleStageManager.WaveState.ACTIVE: {
-		} break;
-		case BattleStageManager.WaveState.FINISHED_SPAWN: {
-		} break;
-		case BattleStageManager.WaveState.FINISHED_WAVE: {
-		} break;
-		}
 	}
 	#endregion
 
